A patient's lab report list leaves out any report that has no result items stored. Staff cannot tell whether a sample was never registered or is simply still waiting for results, which matters when they decide whether to chase the lab or draw again. Every report of the patient should appear. One without items should take a single line showing its report time, sample number and status, clearly marked as having no results yet. Each report's items should also stay together when two instruments use the same sample number at the same time; today they can interleave. Reports with items must otherwise show exactly as they do now.

The query reads asy_instrument_report_master as a and ties it to asy_instrument_report_detail with an INNER JOIN on instrument_id, report_date and sample_id. An inner join only returns a master row when at least one detail row matches all three keys. A report that is registered but has no items yet therefore yields nothing, and the grid gives no hint that it exists. The status label comes from the same result set, so the one column that could tell a nurse where the report stands disappears exactly when it would be most useful.

Take a patient with one master row at 08:30 for sample 12 and no detail rows. The present statement returns zero rows, so the grid looks the same as for a patient who has no lab work at all. With a LEFT JOIN the same data gives one row: 08:30, sample 12, the status label, and nulls for result, unit and reference value. The where clause filters on a.patient_no only, so it does not quietly turn the outer join back into an inner one.

A row with an empty item name could be mistaken for a broken record, so I want it to say something. I put 暂无结果 in the item name column, because that is where the reader looks first along the line. I leave the result column alone: text there could be read as a lab value, and 结果 should only ever carry what the detail table holds. The flag label needs no care, since the comment above the query already states that an unmatched flag shows blank, and a null flag matches none of the codes.

The condition for that text has to mean "no detail row matched" and nothing wider. Testing b.item_name for null would also catch a real item whose name happens to be missing, and would put 暂无结果 beside an actual result. b.instrument_id is one of the join keys, so it cannot be null on a matched row and is always null on an unmatched one. An item with a null name keeps its blank name as today.

The ordering deserves attention at the same time. The join treats instrument_id as part of a report's identity, but the order by uses only report_date, sample_id and order_sort. Suppose instruments 1 and 2 both have sample 5 at 09:00, each with items numbered 1 and 2. The present order is by item number across both, so the two item 1 rows come first and then the two item 2 rows, and neither report reads as a block. With a.instrument_id placed before b.order_sort, the rows come out as items 1 and 2 of one instrument, then items 1 and 2 of the other. An itemless report, whose order_sort is null, also gets its own place and cannot land between another report's items.

I considered a second query for reports without items, merged into the DataTable afterwards. That would need the status labels twice and a sort in code, for something a single join expresses directly. Limiting the new rows to certain status codes is also possible, but a report marked as finished that has no items is at least as worth seeing as one in progress, so I apply no such limit.

For callers nothing changes in shape. FrmHushi keeps one instance of this form and calls FillDataGridView with a patient number; the signature, the parameter and the column aliases all stay, including 项目名称, so the grid gets the same columns in the same positions. The comments that describe the query and the sort do have to follow the new behaviour.

A check against a test database should cover four cases: a report without items gives exactly one row with 暂无结果 and a null result; a report with three items still gives three rows and no extra one; an item with a null name does not get the text; and two instruments sharing time and sample number come out as two unbroken blocks. A patient with no master rows should still give an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Loads one patient's lab results into a single grid. FillDataGridView runs a parameterised query
- * that joins report master rows to their detail rows for the given patient number, and binds the
- * resulting DataTable to the grid. It then formats the report-time column and sets up scrolling.
+ * that lists every report master row of the given patient number with its detail rows, and binds
+ * the resulting DataTable to the grid. A report without detail rows still gets one line, so its
+ * status can be seen. It then formats the report-time column and sets up scrolling.
  * The form stays empty until FillDataGridView is called. The column lookup only works after
  * binding, because the grid's columns come from the query's Chinese column aliases.
  */
@@ -24,19 +25,30 @@
         }
 
         /// <summary>
-        /// 按住院编号加载该患者的检验报告结果
+        /// 按住院编号加载该患者的检验报告结果，尚无结果明细的报告也显示一行
         /// </summary>
         public void FillDataGridView(string patient_no)
         {
             // The detail join matches on instrument_id, report_date and sample_id together, so
-            // each report row pairs only with items of that same sample. Flag and status codes
-            // become Chinese labels: an unmatched flag shows blank and an unmatched status shows
-            // 其他. Rows sort by report time, then sample, then the detail's order_sort. The aliases
-            // double as the grid's column names.
+            // each report row pairs only with items of that same sample. It is an outer join: a
+            // report without any items still gives one row, with 暂无结果 as its item name and no
+            // result. That case is recognised by b.instrument_id, a join key that is null only
+            // when no detail row matched, so an item whose own name is null is left as it is.
+            // Flag and status codes become Chinese labels: an unmatched flag shows blank and an
+            // unmatched status shows 其他.
+            // Rows sort by report time, then sample, then instrument, then the detail's
+            // order_sort. Two instruments can use the same sample id at the same time, and the
+            // instrument keeps the items of each report together. The aliases double as the
+            // grid's column names.
             string sql = $@"SELECT
                               a.report_date 报告时间,
                               a.sample_id 样本号,
-                              b.item_name 项目名称,
+                              CASE
+                                WHEN b.instrument_id IS NULL THEN
+                                  '暂无结果'
+                                ELSE
+                                  b.item_name
+                              END AS 项目名称,
                               b.result_value 结果,
                               b.result_unit 单位,
                               b.normal_print 参考值,
@@ -72,11 +84,11 @@
                               END AS 状态
                             FROM
                               asy_instrument_report_master a
-                              INNER JOIN asy_instrument_report_detail b ON b.instrument_id = a.instrument_id
+                              LEFT JOIN asy_instrument_report_detail b ON b.instrument_id = a.instrument_id
                                 AND b.report_date = a.report_date
                                 AND b.sample_id = a.sample_id
                             where a.patient_no = @patient_no
-                            order by a.report_date, a.sample_id, b.order_sort";
+                            order by a.report_date, a.sample_id, a.instrument_id, b.order_sort";
             // The patient number is passed as the @patient_no parameter through an anonymous
             // object, not spliced into the SQL text.
             DataTable dt = SqlSugarHelper.Db.Ado.GetDataTable(sql, new
